When a database call on the AGPS table fails, the log entry holds only a fixed method name and the exception. Nobody can tell which record, device or date the failing call was working with, and the database engine's error codes are not stated in the message.

Make each of these log entries identify the call: its arguments where it has any, and every native error code and HRESULT the engine reports. Entries must still begin with the method name used today. Do not write a full IMEI to the log. Callers must keep getting the same exception.

Every method here ends the same way: it catches SqlCeException, calls DbLayer.Logger.Error with a constant string such as "DboAGPS.Delete()", and rethrows. The rethrow is right, because a bare throw keeps the exception and its stack trace intact for the caller. The weak part is the message. It is a literal, so it is identical for every call to a given method, whatever was passed in.

The cause is simply that the arguments are in scope in the catch block and nobody uses them. Take Delete called with AGPSId 7 and then with AGPSId 8, both failing. Today the two entries carry the same text, "DboAGPS.Delete()", and differ only in whatever the logger prints for the exception. Nothing in the message says which record was involved, so whoever reads the log has to guess or reproduce the problem.

The second gap is the engine's own codes. SqlCeException carries a collection of SqlCeError objects, each with a NativeError and an HResult. Those numbers are what one looks up when a Compact database misbehaves, and they do not depend on the language of the message text. The logger probably prints the exception's message and stack trace, but I would not rely on that output to include the codes, and the message we compose does not mention them at all.

So I want one private helper, DescribeError, that takes the method name, an optional description of the arguments and the exception, and returns the full message. Each catch block supplies its own arguments, since only it knows them. The alternative is to build the whole text separately in every catch block, but then the code listing would be repeated in each of them and the formats would soon drift apart. Wrapping the exception in a new one with a richer message is worse still: callers that catch SqlCeException today would stop catching it.

The entry has to keep its current beginning. Somebody may search the log for "DboAGPS.Update()", so the helper starts with exactly that string and appends the rest after a colon. With AGPSId 7 and one engine error whose NativeError is 25016 and whose HResult is -2147467259, Delete produces "DboAGPS.Delete(): AGPSId = 7; native error 25016, HRESULT 0x80004005". HRESULT values are nearly always quoted in hexadecimal, hence the X8 format.

The IMEI needs some care. It identifies a physical device, and until now the text composed here has never contained it. Writing it out in full would turn the log into a list of devices, which is more than diagnosis needs. The last four characters plus the total length are enough to match an entry to a known device, and the length also exposes a truncated, padded or otherwise malformed value. That goes into a second small helper, DescribeImei, because Insert, Update and FindAGPSUpdateIdByImei all take an IMEI.

For Insert with the IMEI "356938035643809" and a date of 5 March 2014, 10:20:30, the present message is "DboAGPS.Insert()". The new one starts "DboAGPS.Insert(): imei = ***3809 (15 chars), lastUpdate = 2014-03-05 10:20:30.000" and continues with the codes. The date uses an explicit pattern and the invariant culture, so day and month cannot be confused between machines with different regional settings. Milliseconds are included because a DateTime can carry them and they may matter when comparing with a stored value.

The code that describes an error must never fail itself, because an exception thrown inside the catch block would replace the one the caller ought to see. A null IMEI is therefore printed as the word null before anything touches its length. A value of four characters or fewer has no tail taken from it: "1234" gives "*** (4 chars)", which avoids both an out-of-range Substring and revealing the whole value. An empty string gives "*** (0 chars)", so it stays distinct from null.

ReadList takes no arguments, so it passes null for the details and the helper leaves out the colon. Its entry becomes the method name followed directly by the codes. If the error collection happens to be empty, the loop adds nothing and the message ends after the arguments, or for ReadList is exactly what it is now. If the engine reports several errors, each contributes its own pair of codes in collection order, so a secondary error is not lost behind the first.

I am leaving the set of caught exceptions alone. Other exception types pass through these handlers unlogged today, and widening the catch would put new entries in the log for situations that may already be handled higher up. It would also be a different decision from making the existing entries useful. The exception object still goes to the logger as the second argument, so whatever it prints for the exception today remains available alongside the better message.

For callers nothing changes. Each of them creates a new DboAGPS and hands its arguments straight to the method, so signatures and return values must stay as they are, and the same SqlCeException still reaches them through the bare throw. The only observable difference is the text of the log entry. Anything that compares whole entries with the old constants would notice, and that still has to be checked, though a search by prefix keeps working.

A test should force a SqlCeException, for example by using a database without the AGPS table, and capture what the logger receives. It should pin down that the message starts with the old method name, that Delete and ReadItem show the AGPSId passed in, that ReadList has no colon after its name, and that the native error number appears. For the IMEI it should check that the full value is absent while the last four characters and the length are present, and that null and a four-character value are both described without a new exception. Finally, it should confirm that the exception reaching the caller is the same object the logger was given.

@@ -74,7 +74,12 @@
 			}
 			catch (SqlCeException ex)
 			{
-				DbLayer.Logger.Error("DboAGPS.Insert()", ex);
+				string details = string.Format(
+					CultureInfo.InvariantCulture,
+					"imei = {0}, lastUpdate = {1:yyyy-MM-dd HH:mm:ss.fff}",
+					DescribeImei(imei),
+					lastUpdate);
+				DbLayer.Logger.Error(DescribeError("DboAGPS.Insert()", details, ex), ex);
 				throw;
 			}
 		}
@@ -106,7 +111,7 @@
 			}
 			catch (SqlCeException ex)
 			{
-				DbLayer.Logger.Error("DboAGPS.ReadList()", ex);
+				DbLayer.Logger.Error(DescribeError("DboAGPS.ReadList()", null, ex), ex);
 				throw;
 			}
 		}
@@ -144,7 +149,11 @@
 			}
 			catch (SqlCeException ex)
 			{
-				DbLayer.Logger.Error("DboAGPS.ReadItem()", ex);
+				string details = string.Format(
+					CultureInfo.InvariantCulture,
+					"AGPSId = {0}",
+					AGPSId);
+				DbLayer.Logger.Error(DescribeError("DboAGPS.ReadItem()", details, ex), ex);
 				throw;
 			}
 		}
@@ -186,7 +195,11 @@
 			}
 			catch (SqlCeException ex)
 			{
-				DbLayer.Logger.Error("DboAGPS.Delete()", ex);
+				string details = string.Format(
+					CultureInfo.InvariantCulture,
+					"AGPSId = {0}",
+					AGPSId);
+				DbLayer.Logger.Error(DescribeError("DboAGPS.Delete()", details, ex), ex);
 				throw;
 			}
 		}
@@ -244,7 +257,13 @@
 			}
 			catch (SqlCeException ex)
 			{
-				DbLayer.Logger.Error("DboAGPS.Update()", ex);
+				string details = string.Format(
+					CultureInfo.InvariantCulture,
+					"AGPSId = {0}, imei = {1}, lastUpdate = {2:yyyy-MM-dd HH:mm:ss.fff}",
+					AGPSId,
+					DescribeImei(imei),
+					lastUpdate);
+				DbLayer.Logger.Error(DescribeError("DboAGPS.Update()", details, ex), ex);
 				throw;
 			}
 		}
@@ -286,9 +305,51 @@
 			}
 			catch (SqlCeException ex)
 			{
-				DbLayer.Logger.Error("DboAGPS.FindAGPSUpdateIdByImei()", ex);
-				throw;
-			}
+				string details = "imei = " + DescribeImei(imei);
+				DbLayer.Logger.Error(DescribeError("DboAGPS.FindAGPSUpdateIdByImei()", details, ex), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Формирует текст сообщения об ошибке БД для журнала
+		/// </summary>
+		/// <param name="method">имя метода, в котором произошла ошибка</param>
+		/// <param name="details">параметры вызова или null, если их нет</param>
+		/// <param name="ex">исключение, полученное от БД</param>
+		/// <returns>имя метода, параметры вызова и коды ошибок БД</returns>
+		private static string DescribeError(string method, string details, SqlCeException ex)
+		{
+			StringBuilder message = new StringBuilder(method);
+			if (details != null)
+				message.Append(": ").Append(details);
+
+			// One exception can carry several engine errors, so the codes of each are listed.
+			foreach (SqlCeError error in ex.Errors)
+			{
+				message.AppendFormat(
+					CultureInfo.InvariantCulture,
+					"; native error {0}, HRESULT 0x{1:X8}",
+					error.NativeError,
+					error.HResult);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Описывает IMEI для журнала, не раскрывая его полностью
+		/// </summary>
+		/// <param name="imei">IMEI устройства, может быть null</param>
+		/// <returns>последние четыре символа IMEI и его длина</returns>
+		private static string DescribeImei(string imei)
+		{
+			if (imei == null)
+				return "null";
+
+			// A value of four characters or fewer would be shown whole, so only its length is given.
+			string tail = imei.Length > 4 ? imei.Substring(imei.Length - 4) : string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, "***{0} ({1} chars)", tail, imei.Length);
 		}
 	}
 }
